The grooming cost box misbehaves whenever the user edits anywhere other than the end of the text. If a disallowed character is typed in the middle, the caret jumps to the end. If a digit is typed at the front of a value that already has six characters, the last digit of the existing value is dropped and the new one is kept. The cap should reject the characters just typed, wherever they went in, and the caret should stay where the user was typing. Otherwise cost values are quietly corrupted while someone corrects one digit.

Today tboxGroomCost_TextChanged runs two passes over the cost text. The first copies every digit and the first period into newText and skips everything else. When anything was skipped, it assigns the filtered text back and sets SelectionStart to newText.Length, which is always the end of the text. The second pass reads the length, and if it is over 6 it keeps Substring(0, intTotalLength - 1), which drops the final character. It then sets SelectionStart to intTotalLength, one past the end of the shortened text.

Both passes assume the user only ever types at the end. That is true for the common case, so the comments' examples work. It breaks as soon as the caret is somewhere else. Take "125" with the caret after the "1" and type "x". The box holds "1x25" with the caret at 2. The filter gives "125", which is right, but the caret lands at 3, after the "5". For the cap, take "123456" and type "9" at the very start. The text becomes "9123456" with the caret at 1. The present code trims it to "912345", so the user's real last digit is lost and the stray 9 stays. The comment's own example only covers typing at the end.

The caret position at the moment TextChanged fires already says where the new input went. So I plan to read SelectionStart once before filtering and build everything from it. While filtering, I count how many dropped characters sat ahead of that caret, using an index that moves in step with the foreach. The new caret is then the old caret minus that count. That is exactly the number of kept characters before the point where the user was typing, so it can never exceed newText.Length. For the cap, I compute the excess over 6 and remove that many characters ending at the caret, since those are the characters that just went in. The start is clamped at 0. The removal stays in bounds because the start plus the excess equals the larger of the excess and the caret, and both are at most the length. The caret is then left at the removal point.

I also considered keeping the trailing-trim approach and only repairing the SelectionStart value. That would remove the past-the-end caret but still throw away the wrong digit. I also considered rejecting the whole change by restoring the previous text. That needs the earlier value stored across events, and the handler has no such state. Removing at the caret needs nothing beyond what the event already provides.

With the new lines, "1x25" with caret 2 becomes "125" with caret 1, right after the "1". "9123456" with caret 1 has an excess of 1, so the removal starts at 0 and the result is "123456" with the caret at 0. Typing a seventh digit at the end of "123456" gives "1234567" with caret 7. The removal starts at 6, so the result is "123456" with the caret at 6. That is the same text as before, with the caret now inside the text. A long paste is handled in one pass instead of one character per event. For example, "1234567890" pasted into an empty box has caret 10 and excess 4, giving "123456".

Reassigning Text raises TextChanged again. On that second call nothing is filtered and the length is at most 6, so the handler does nothing. That matches how the present code already re-enters. The period rule is unchanged: removing characters can never add a period, so the result still has at most one. When the cap removes the only period, the user simply loses it along with the other excess input.

The comment above the reassignment says the caret moves to the end of the filtered text. The comment above the cap describes trimming the final character. Both become false, so I rewrite them. The new cap comment uses the "9123456" case as its example. The method summary still holds: digits with at most one period.

A test should set the text and caret and then check both Text and SelectionStart in several cases. These are a letter typed in the middle, a second period typed before the first, a seventh digit at the front, the middle and the end, and a paste longer than the limit. The case with the caret at 0 and text already over the limit checks the clamp.

@@ -343,6 +343,11 @@
             StringBuilder newText = new StringBuilder();
             bool bTextChanged = false;
             bool bPeriodFound = false;
+            // Caret position as typed, and how many characters ahead of it the filter drops, so the
+            // caret can be put back where the user was typing.
+            int intCaret = tboxGroomCost.SelectionStart;
+            int intRemovedBeforeCaret = 0;
+            int intIndex = 0;
 
             foreach (char c in tboxGroomCost.Text)
             {
@@ -356,6 +361,10 @@
                     else
                     {
                         bTextChanged = true;
+                        if (intIndex < intCaret)
+                        {
+                            intRemovedBeforeCaret++;
+                        }
                     }
                 }
                 else
@@ -371,29 +380,38 @@
                     else
                     {
                         bTextChanged = true;
+                        if (intIndex < intCaret)
+                        {
+                            intRemovedBeforeCaret++;
+                        }
                     }
                 }
-            }
-
-            // Text is only reassigned when something was removed, and the caret is moved to the
-            // end of the filtered text.
+                intIndex++;
+            }
+
+            // Text is only reassigned when something was removed, and the caret stays after the
+            // characters the user typed, less those dropped ahead of it.
             if (bTextChanged)
             {
+                intCaret -= intRemovedBeforeCaret;
                 tboxGroomCost.Text = newText.ToString();
-                tboxGroomCost.SelectionStart = newText.Length;
+                tboxGroomCost.SelectionStart = intCaret;
             }
 
 
             // The length check uses the text after filtering, whether or not it changed.
             int intTotalLength = tboxGroomCost.Text.Length;
 
-            // Removes the final character when the text grows past six characters. For example,
-            // typing a seventh digit after "123456" gives "1234567", which is cut back to
-            // "123456".
+            // When the text grows past six characters, the excess is taken from just before the
+            // caret, which is where the new characters went in. For example, typing "9" at the
+            // start of "123456" gives "9123456", which is cut back to "123456" rather than to
+            // "912345".
             if (intTotalLength > 6)
             {
-                tboxGroomCost.Text = tboxGroomCost.Text.Substring(0, (intTotalLength - 1));
-                tboxGroomCost.SelectionStart = intTotalLength; ;
+                int intExcess = intTotalLength - 6;
+                int intRemoveAt = Math.Max(0, intCaret - intExcess);
+                tboxGroomCost.Text = tboxGroomCost.Text.Remove(intRemoveAt, intExcess);
+                tboxGroomCost.SelectionStart = intRemoveAt;
             }
 
         }
